A multi-shot volley announces its end when the last entry in the array lands, even if an earlier, slower shot is still in the air. Receivers then get the "last" hit and a completed state too early, and a further hit arrives afterwards without the flag. Let a designer choose, per launcher in the inspector, that the volley ends only once every shot has landed, for both the completion query and the last-hit flag passed to receivers. Launchers already set up must keep behaving exactly as they do now unless the new choice is made.

The launcher decides in two places when a volley is over, and both look only at array position. In Start, each child gets isLast set to whether its index equals kidanData.Length - 1, and OnHitChildren passes whatever flag arrives straight on to CallOnHit. IsCompleted asks only the child at kidanData.Length - 1. Nothing in either path looks at the other children.

That is correct as long as shots land in the order they are fired. It stops being correct when an earlier entry has a longer flight or a charge and the final entry is quick. Each entry has its own delay and charge switch, so such a volley is easy to set up in the inspector. The end is then announced while a shot is still travelling.

Take two entries, the first fired at 0.0 s with a flight of 1.0 s and the second fired at 0.3 s with a flight of 0.2 s. The second lands at 0.5 s. Today that hit is forwarded with isLast true, and IsCompleted follows that same child, so it reports the end around then as well. At 1.0 s the first shot lands and is forwarded with isLast false, after the volley has supposedly finished. With the new choice made, the hit at 0.5 s goes out with false and the one at 1.0 s with true, while IsCompleted stays false until both children say they are done.

I don't want to change the rule outright. Some volleys may be tuned so that the final entry is the finishing blow and the game moves on when it lands, and receivers probably rely on that. So this becomes a setting on the launcher, with the present rule as its default. I make it a two-value enum rather than a bool, because a named choice reads better in the inspector than a checkbox whose off state needs explaining. LAST_ENTRY is the first value, so it is zero, and launchers already saved without the field keep the current rule.

The two signals have to move together. If only IsCompleted waited for everyone, a receiver acting on the hit flag would still act early; if only the flag changed, a caller polling completion would. Both therefore read the same completeMode field.

For IsCompleted the work is small: in ALL_ENTRIES it walks kidanData and returns false at the first child that is not complete. Fire already calls ResetCompleteFlag on every child before the shots are scheduled, so entries still waiting for their delay should answer false and hold the volley open. That relies on the child's flag staying set from completion until the reset, which the method name suggests but which I should confirm in KidanSingle.

The hit flag needs some memory, because a single Hit event says nothing about the other children. One option is to ask IsCompleted from inside OnHitChildren, but that depends on whether a child sets its complete flag before or after raising Hit, and I don't want to lean on that order. A plain counter is another option, but a child that raises Hit more than once per shot would push it past the mark. So I keep one bool per entry in hasHit, and the hit that turns the final missing one to true is the last one.

MarkHit finds the entry by comparing the sender with each kidanData[i].kidan. This assumes a child passes itself as the first argument of Hit, which is almost certainly so given the handler's signature, but is worth a quick check. It returns true only when this call recorded something new and every entry is now set, so a repeated hit after the end can't announce the end a second time.

Refiring needs care. Fire cancels pending shots and restarts nextKidanIndex at 0, but a shot from the earlier volley may still be in flight. If it lands before the same child has been fired again, it must not count for the new volley. MarkHit therefore records only entries below nextKidanIndex, which is the index of the next child to fire. Such a stray hit is still forwarded, just with isLast false. The one case this excludes is a child raising Hit synchronously inside its own Fire, before the index moves on; that is improbable for a shot that has to travel, but I should check it.

The flags are reallocated in Fire, next to the index restart and ahead of the loop. I allocate there rather than in Start because Fire may be called before Start has run on a freshly created object, and because kidanData is public and may have a different length by then. One small array per volley is not a cost worth optimising. If a child is fired on its own before any volley, hasHit is still null and MarkHit returns false, which is right because no volley is ending.

The child's own isLast assignment in Start stays as it is. In ALL_ENTRIES the launcher replaces the value on the way through instead of rewriting the children, since the array position is simply the wrong information in that case. The comment there currently says the marking is how receivers tell the end of the volley, which would be only half true, so it has to be reworded, and so does the header sentence saying completion comes from the last entry only.

One limit remains. If a child can finish without ever raising Hit, for example on a miss, no hit will carry the last flag in ALL_ENTRIES, although IsCompleted can still turn true. The default rule has the same gap today when the final entry never hits, so I leave it alone. An empty array also gives true in the new branch, where the default still indexes position -1 and throws; I don't touch the default path.

A test should pin the two-entry example in both modes: under LAST_ENTRY the flags come out as true then false, under ALL_ENTRIES as false then true, with IsCompleted false between the two landings. It should also cover landings in array order, where both modes give false then true, a child that hits twice, where the end is announced once, and a second Fire with a shot still in the air, where the stray hit goes out unflagged and the new volley still ends on its own final landing.

@@ -1,7 +1,8 @@
 /*
  * Fires a sequence of KidanSingle launchers with cumulative delays and forwards each child's Hit
- * event as its own. State queries report the child fired most recently. Completion is read from
- * the last entry only.
+ * event as its own. State queries report the child fired most recently. By default the volley ends
+ * with the last entry of the array. With completeMode set to ALL_ENTRIES it ends when every child
+ * has landed, whatever the order, both for IsCompleted and for the isLast flag of the Hit event.
  */
 using UnityEngine;
 
@@ -16,12 +17,22 @@
 		public bool			charge;
 	};
 
+	// Decides which child ends the volley. LAST_ENTRY must stay first (0), so that launchers saved
+	// without this setting keep it as their default.
+	public enum COMPLETE_MODE
+	{
+		LAST_ENTRY,		//!< 配列の最後の弾で完了
+		ALL_ENTRIES,	//!< 全ての弾が着弾したら完了
+	};
+
 	public KIDAN_DATA[]	kidanData;		//!< Single を持つ
+	public COMPLETE_MODE	completeMode = COMPLETE_MODE.LAST_ENTRY;	//!< 完了の判定方法
 
 	private int			nextKidanIndex;	//!< 次に発射する単発者のインデックス
 	private Vector3		srcPos;			//!< 左側
 	private Vector3		tgtPos;			//!< 右側
 	private bool		isGard;			//!< かすっているかどうか
+	private bool[]		hasHit;			//!< 今回の発射で着弾済みかどうか (kidanData と同じ並び)
 
 	// 階層の一番下から伝播
 
@@ -31,7 +42,8 @@
 		foreach (var item in kidanData)
 		{
 			item.kidan.Hit += OnHitChildren;
-			// Only the final entry is marked last, so receivers can tell the end of the volley.
+			// Only the final entry is marked last. In LAST_ENTRY mode receivers can tell the end
+			// of the volley from it. In ALL_ENTRIES mode OnHitChildren replaces the flag.
 			item.kidan.isLast = (ix == kidanData.Length - 1);
 			ix++;
 		}
@@ -39,7 +51,43 @@
 
 	protected void OnHitChildren(KidanLauncher kidan, bool isLast)
 	{
+		if (completeMode == COMPLETE_MODE.ALL_ENTRIES)
+		{
+			// The child only knows its place in the array, not whether others are still flying.
+			isLast = MarkHit(kidan);
+		}
+
 		CallOnHit(kidan, isLast);
+	}
+
+	// Records the hit of one child. Returns true only for the hit that ends the volley, so a child
+	// that hits again afterwards does not end it twice.
+	private bool MarkHit(KidanLauncher kidan)
+	{
+		// No volley has been fired yet.
+		if (hasHit == null)
+		{
+			return false;
+		}
+
+		var isNewHit = false;
+		var isAllHit = true;
+		for (var i = 0; i < hasHit.Length; i++)
+		{
+			// Entries from nextKidanIndex on are not fired yet in this volley. A hit from one of
+			// them belongs to an earlier Fire and does not count.
+			if (i < nextKidanIndex && !hasHit[i] && kidanData[i].kidan == kidan)
+			{
+				hasHit[i] = true;
+				isNewHit = true;
+			}
+
+			if (!hasHit[i])
+			{
+				isAllHit = false;
+			}
+		}
+		return isNewHit && isAllHit;
 	}
 
 	protected override void Update()
@@ -78,6 +126,19 @@
 
 	public override bool IsCompleted()
 	{
+		if (completeMode == COMPLETE_MODE.ALL_ENTRIES)
+		{
+			// Children still waiting for their delay were reset in Fire, so they hold this open.
+			foreach (var item in kidanData)
+			{
+				if (!item.kidan.IsCompleted())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		return kidanData[kidanData.Length - 1].kidan.IsCompleted();
 	}
 
@@ -101,6 +162,8 @@
 		CancelInvoke("fireOne");
 		nextKidanIndex = 0;
 
+		// Every volley starts with no hits recorded. Sized here because Fire may run before Start.
+		hasHit = new bool[kidanData.Length];
 		foreach (var item in kidanData)
 		{
 			item.kidan.ResetCompleteFlag();
